The mail checks in the user and mail tests cannot tell which action sent a message. In the bulk mail test an address counts as reached as soon as it turns up in the captured mail. A notice sent while the accounts were being added, or a name-list send that also went to the group, would pass for the send under test. Requests that should send nothing are checked only by their alert or saved rows. Each mail check should hold only for the action it follows, and unwanted mail should fail the test.

The bulk mail test sets up the receiver first, then adds four users with the notice flag set to false, then does a name-list send and a group send. After each send it calls `smtp.WaitFor` with the recipients' addresses in angle brackets. Those calls ask whether an address appears in what the receiver has captured. They do not ask when it appeared or which request put it there.

That is the weakness. The receiver is shared, and its output is probably cumulative, since `WaitFor` takes only a text to look for and `smtp.Output` serves as the whole failure message. Anything that mails one of the four addresses earlier in the test therefore satisfies a later wait. The adds happen after SMTP is configured, so a stray notice really would be delivered.

Take a site that ignores the unticked notice box. Adding `a25u1` then puts `<a25u1@example.test>` into the output before any bulk send. Under the present lines, `WaitFor("<a25u1@example.test>")` after the name-list send succeeds even if that send does nothing at all. Under the new lines the adds run inside a check that nobody is mailed. The sender address goes from, say, no mentions to four, and the test stops there.

The second case is a name-list send that reaches too many people. Suppose sendobject 0 with `a25u1,a25u2` also mails `a25g1` and `a25g2`. Today the first two waits pass, and the two waits after the group send pass as well, even if the group send is broken. With the change, the name-list step treats the group members as addresses that must stay untouched. A count of 0 before and 1 after for `<a25g1@example.test>` fails at the send that caused it.

I want one helper that runs an action and judges only the mail that action causes. `MailReaches` takes the action, the names that must receive mail and the names that must not. Before running the action it checks that none of the expected addresses is in the output yet. Once that holds, the existing `smtp.WaitFor` is the right wait, because the first appearance can only come afterwards. I keep its own timeout instead of inventing another polling loop for arrivals.

For names that must not be reached, I compare the number of mentions before and after. Plain absence would not work in the group step, because `a25u1` and `a25u2` have by then received the name-list mail quite properly. Counting also avoids cutting the output at a remembered length, which would assume that the text only ever grows at its end.

I could instead look for the subjects, since the two sends already use "A25 users" and "A25 group". But a subject may be encoded in the message headers, and finding it somewhere in the output still does not connect it to a given recipient without parsing messages. Addresses are what the tests already search for, and each name is used by one test only, so they are the simpler mark.

Checking that nothing was sent needs a mark present in every message. The configured sender suits this, because every mail the site sends should carry it. I name that address once as `Sender` and use it in `FounderWithMail`, so the setting and the count cannot drift apart. `MailsNobody` then requires the same number of mentions before and after its action.

A count like that could be empty if the sender never showed up in the output. The settings test guards against this: after the test mail to `a08@example.test` arrives, it also asserts that the output contains `Sender`. That is a reasonable expectation of the saved setting in its own right. I am inferring that the site uses it as the From address, and the name of the setting strongly suggests so.

Timing matters more for absence than for presence. The page may return before the receiver has printed everything, so reading the output at once could miss a stray message or catch one half written. `SettledMail` waits until the output has stayed the same for ten checks 100 milliseconds apart, and gives up after a hundred checks. Both helpers take their before and after readings through it, so a late line from one step is not charged to the next. A message delayed by more than that quiet second could still slip past, which I accept.

The cost is time. Every settled reading takes at least a second, and the three mail tests take nineteen of them, so they run about nineteen seconds longer at best. I prefer that to a shorter pause, which would make the negative checks nearly meaningless. The helpers return the page text, so the alert assertions keep working on the same response as before.

The refused requests gain the most. The empty test address and the bulk send without recipients must still show the same alerts, and now must also send nothing. For the malformed address in the add form I also tick the notice box. Otherwise a missing mail would say little, since no notice was requested. The alert check stays, and so does the check that no row exists for `a23bad`.

In the user test the two adds become separate steps, each naming the other user as untouched. Adding `a23u2` must bring a notice to `a23u2` and none to `a23u1`. The export request goes to the same page as the bulk send, with the group box ticked, so I run it under `MailsNobody` too: downloading the addresses must not mail them. No request follows it before the file name is read, so the last response headers are still those of the export.

All the recipients the tests wait for today remain required, and the exact export text stays pinned. What the tests newly pin down is that unticked adds are silent, that each bulk send reaches its own recipients and not the other pair, and that refusals and the export send nothing. The file's opening comment should mention the two helpers, because anyone adding a mail test ought to use them instead of a bare wait.

@@ -2,13 +2,15 @@
  * Exercises the user, user-group and mail admin pages through HTTP postbacks, and checks results
  * both in page text and in database rows read through the fixture's Scalar query. FounderWithMail
  * points the site's SMTP setting at the local test receiver, whose captured output WaitFor polls,
- * so any test that checks mail calls it first. AddUser and AddGroup post the add forms. Uid and
- * GroupId turn names back into ids for the edit, permission and delete steps that follow.
+ * so any test that checks mail calls it first. MailReaches and MailsNobody run one action and check
+ * the mail which that action alone caused. AddUser and AddGroup post the add forms. Uid and GroupId
+ * turn names back into ids for the edit, permission and delete steps that follow.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using static Focus.Tests.Forms;
 
@@ -34,8 +36,62 @@
             var c = site.AdminClient();
             // The smtp field takes host:port, where the port is whichever one the test receiver
             // listens on.
-            c.PostBack("admin/emailconfig.aspx", F("smtp", "127.0.0.1:" + smtp.Port, "sysemail", "site@example.test"), "SaveEmailInfo");
+            c.PostBack("admin/emailconfig.aspx", F("smtp", "127.0.0.1:" + smtp.Port, "sysemail", Sender), "SaveEmailInfo");
             return c;
+        }
+
+        /// <summary>邮件设置里的发件人，网站发出的每封邮件都应带有这个地址</summary>
+        const string Sender = "site@example.test";
+
+        /// <summary>等收信服务器安静下来，返回到目前为止的全部输出</summary>
+        string SettledMail()
+        {
+            // A message may be printed a little after the page returns, so the output is taken as
+            // complete once it has stayed the same for ten checks in a row.
+            string last = smtp.Output;
+            int quiet = 0;
+            for (int i = 0; i < 100 && quiet < 10; i++)
+            {
+                Thread.Sleep(100);
+                string now = smtp.Output;
+                quiet = now == last ? quiet + 1 : 0;
+                last = now;
+            }
+            return last;
+        }
+
+        static int Mentions(string output, string mark)
+        {
+            return output.Split(new[] { mark }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>AddUser 给用户设置的邮箱，写法与邮件里的收件人一致</summary>
+        static string Address(string name)
+        {
+            return "<" + name + "@example.test>";
+        }
+
+        /// <summary>执行一次发信操作：names 收到的邮件必须来自这次操作，others 不能收到</summary>
+        string MailReaches(Func<string> send, string[] names, params string[] others)
+        {
+            string before = SettledMail();
+            // An address that is already in the output would satisfy WaitFor without this send.
+            foreach (string name in names) Assert.DoesNotContain(Address(name), before);
+            string page = send();
+            foreach (string name in names) Assert.True(smtp.WaitFor(Address(name)), smtp.Output);
+            string after = SettledMail();
+            // The others may have had mail from an earlier step, so their mentions are compared.
+            foreach (string name in others) Assert.Equal(Mentions(before, Address(name)), Mentions(after, Address(name)));
+            return page;
+        }
+
+        /// <summary>执行一次不该发信的操作，确认没有任何邮件发出</summary>
+        string MailsNobody(Func<string> action)
+        {
+            int before = Mentions(SettledMail(), Sender);
+            string page = action();
+            Assert.Equal(before, Mentions(SettledMail(), Sender));
+            return page;
         }
 
         static string AddUser(WebClientSession c, string name, string groupid, bool sentmail)
@@ -87,21 +143,23 @@
             // becomes the failure message.
             c.PostBack("admin/emailconfig.aspx", F("testEmail", "a08@example.test"), "sendTestEmail");
             Assert.True(smtp.WaitFor("To: a08@example.test"), smtp.Output);
-            // An empty test address is refused with an alert.
-            Assert.Contains("alert('请输入测试发送EMAIL地址!')", c.PostBack("admin/emailconfig.aspx", F("testEmail", ""), "sendTestEmail"));
+            // The mail names the saved sender, which is the mark that MailsNobody counts.
+            Assert.Contains(Sender, SettledMail());
+            // An empty test address is refused with an alert, and nothing is sent.
+            Assert.Contains("alert('请输入测试发送EMAIL地址!')", MailsNobody(() => c.PostBack("admin/emailconfig.aspx", F("testEmail", ""), "sendTestEmail")));
         }
 
         [Fact]
         public void FounderAddsSearchesEditsAndDeletesUsers()
         {
             var c = FounderWithMail();
-            // Both users are added with sentmail ticked, so each gets a notice at its own address.
-            AddUser(c, "a23u1", "1", true);
-            AddUser(c, "a23u2", "1", true);
-            Assert.True(smtp.WaitFor("<a23u1@example.test>"), smtp.Output);
-            Assert.True(smtp.WaitFor("<a23u2@example.test>"), smtp.Output);
-            // A malformed address is refused, and no row is created for it.
-            Assert.Contains("alert('Email格式不正确')", c.PostBack("admin/useradd.aspx", F("Groupid", "1", "Username", "a23bad", "Password", "x", "email", "not-an-email"), "Button1"));
+            // Both users are added with sentmail ticked, so each add sends a notice to its own
+            // user and none to the other.
+            MailReaches(() => AddUser(c, "a23u1", "1", true), new[] { "a23u1" }, "a23u2");
+            MailReaches(() => AddUser(c, "a23u2", "1", true), new[] { "a23u2" }, "a23u1");
+            // A malformed address is refused: no row is created for it, and no notice goes out
+            // although sentmail is ticked.
+            Assert.Contains("alert('Email格式不正确')", MailsNobody(() => c.PostBack("admin/useradd.aspx", F("Groupid", "1", "Username", "a23bad", "Password", "x", "email", "not-an-email", "sentmail", "on"), "Button1")));
             Assert.Equal(0, Uid("a23bad"));
             int u1 = Uid("a23u1"), u2 = Uid("a23u2");
 
@@ -208,29 +266,30 @@
             AddGroup(c, "A25组", "0");
             string groupid = GroupId("A25组").ToString();
             // Two users go to group 4 for the name-list send, and two to the new group for the
-            // group send.
-            AddUser(c, "a25u1", "4", false);
-            AddUser(c, "a25u2", "4", false);
-            AddUser(c, "a25g1", groupid, false);
-            AddUser(c, "a25g2", groupid, false);
-
-            // sendobject 0 sends to the comma-separated user names.
-            c.PostBack("admin/usergroupsendemail.aspx", F("sendobject", "0", "usernamelist", "a25u1,a25u2", "subject", "A25 users"), "Button1");
-            Assert.True(smtp.WaitFor("<a25u1@example.test>"), smtp.Output);
-            Assert.True(smtp.WaitFor("<a25u2@example.test>"), smtp.Output);
+            // group send. sentmail is not ticked, so adding them must not send any notice.
+            string[] listed = { "a25u1", "a25u2" };
+            string[] members = { "a25g1", "a25g2" };
+            MailsNobody(() =>
+            {
+                foreach (string name in listed) AddUser(c, name, "4", false);
+                foreach (string name in members) AddUser(c, name, groupid, false);
+                return null;
+            });
+
+            // sendobject 0 sends to the comma-separated user names and to nobody in the new group.
+            MailReaches(() => c.PostBack("admin/usergroupsendemail.aspx", F("sendobject", "0", "usernamelist", "a25u1,a25u2", "subject", "A25 users"), "Button1"), listed, members);
             // The page is fetched to find the new group's checkbox name, and later its own form
             // fields for the export post.
             string page = c.Get("admin/usergroupsendemail.aspx");
             string box = Forms.TreeCheckBox(page, "A25组");
-            // sendobject 1 sends to every member of the ticked group.
-            c.PostBack("admin/usergroupsendemail.aspx", F("sendobject", "1", box, "on", "subject", "A25 group"), "Button1");
-            Assert.True(smtp.WaitFor("<a25g1@example.test>"), smtp.Output);
-            Assert.True(smtp.WaitFor("<a25g2@example.test>"), smtp.Output);
-            // With neither names nor groups given, the send is refused.
-            Assert.Contains("alert('您需要输入接收邮件用户名称或选取相关的用户组,否则邮件无法发送!')", c.PostBack("admin/usergroupsendemail.aspx", F("usernamelist", ""), "Button1"));
-
-            // 导出：勾选用户组后回发到 ?flag=1，下载 Useremail.txt
-            string emails = c.Post("admin/usergroupsendemail.aspx?flag=1", Forms.Fields(page).Concat(F(box, "on")));
+            // sendobject 1 sends to every member of the ticked group, and not again to the users
+            // of the name list.
+            MailReaches(() => c.PostBack("admin/usergroupsendemail.aspx", F("sendobject", "1", box, "on", "subject", "A25 group"), "Button1"), members, listed);
+            // With neither names nor groups given, the send is refused and nothing goes out.
+            Assert.Contains("alert('您需要输入接收邮件用户名称或选取相关的用户组,否则邮件无法发送!')", MailsNobody(() => c.PostBack("admin/usergroupsendemail.aspx", F("usernamelist", ""), "Button1")));
+
+            // 导出：勾选用户组后回发到 ?flag=1，下载 Useremail.txt，只下载不发信
+            string emails = MailsNobody(() => c.Post("admin/usergroupsendemail.aspx?flag=1", Forms.Fields(page).Concat(F(box, "on"))));
             Assert.Equal("Useremail.txt", c.LastContentHeaders.ContentDisposition.FileName);
             // Each address in the group is followed by a semicolon and a space, the last one
             // included.
